When MonitorPerfCounters is given a cadence the scheduler rejects, such as one under 30 seconds, it still throws, but only after the counters have been scheduled. A failed call should leave the listener as it was, with no new counters and no first-time scheduler kept.

MonitorPerfCounters works in two steps. First it either builds PerfCounterScheduler from the counter list or hands the list to SchedulePerfCounters on the existing scheduler. Only then does it assign Cadence. The Cadence setter is where a too-short cadence is rejected, and the comment says as much: it throws after the counters are already scheduled. The call fails, but its side effects remain. On a fresh listener, the field is left holding a scheduler that probably has a timer running at some default cadence. On a repeat call, the new counters become part of the set anyway. The caller sees an ArgumentException and has no reason to think anything changed.

I can't check the cadence myself before touching anything. The limit sits inside the scheduler, and tests can relax it with RelaxCadenceLimitsForTest, so the setter has to stay the single judge. The fix is to change the order. On the first call I build the scheduler into a local and set its cadence there. I store it in the field only if that succeeds. If it fails, I call Reset on it, the same call Dispose uses to stop the timer and clear counters, and rethrow. On repeat calls I set Cadence before SchedulePerfCounters, so a rejected cadence never adds counters.

There is one trade-off on the repeat path. If the cadence is valid but a counter in the list is bad, the cadence has already been changed when SchedulePerfCounters throws. That value passed validation, so this is far less harmful than running counters the caller was told were refused. The rule that an omitted cadence means the settings default on every call stays as it is, and I keep that part of the comment.

Example: a fresh listener gets MonitorPerfCounters({CpuTotal}, 29 s). Today it throws and leaves PerfCounterScheduler non-null. Afterwards it throws and PerfCounterScheduler stays null. Example: a scheduler holding counter A gets ({B}, 29 s). Today B is added and then the call throws. Afterwards the call throws and B is never added. A bad counter on a fresh listener still throws from the constructor and leaves the field null. A test should assert that PerfCounterScheduler is null after the 29-second call on a fresh listener.

@@ -94,19 +94,32 @@
                 return;
             }
 
+            // Applied on every call, so omitting cadence resets it to the settings default, not
+            // the previous value. A rejected cadence (for example under 30 s) throws before any
+            // counters are kept.
+            var requestedCadence = cadence ?? InternalLogManager.Settings.DefaultPerformanceCounterCadence;
+
             if (PerfCounterScheduler == null)
             {
-                // The first call builds the scheduler. Later calls add to its counter set.
-                PerfCounterScheduler = new PerfCounterScheduler(_logger, perfCounters);
+                // The first call builds the scheduler, which is kept only once its cadence is accepted.
+                PerfCounterScheduler scheduler = new PerfCounterScheduler(_logger, perfCounters);
+                try
+                {
+                    scheduler.Cadence = requestedCadence;
+                }
+                catch
+                {
+                    scheduler.Reset();
+                    throw;
+                }
+                PerfCounterScheduler = scheduler;
             }
             else
             {
+                // Later calls add to its counter set, but only after the cadence is accepted.
+                PerfCounterScheduler.Cadence = requestedCadence;
                 PerfCounterScheduler.SchedulePerfCounters(perfCounters);
             }
-            // Applied on every call, so omitting cadence resets it to the settings default, not
-            // the previous value. A cadence under 30 s throws after the counters are already
-            // scheduled.
-            PerfCounterScheduler.Cadence = cadence ?? InternalLogManager.Settings.DefaultPerformanceCounterCadence;
         }
 
         /// <summary>
